Repeated field-of-view changes on the follow camera fight each other. When the bike leaves and re-enters a long-view trigger within half a second, a second transition starts while the first is still running. Both then drive the camera's field of view every frame, and the view can jump when the older one ends. Asking again for a value that is already being eased to also restarts the transition from the beginning. Only one transition should drive the view at a time. The camera should also accept a request made before its first frame.

SetfieldofView hands the whole job to iTween. It starts a ValueTo tween on the camera's own GameObject, running from cam.fieldOfView to toview over 0.5 s with easeinoutcubic. Each step is routed to animateFieldOfView, which writes the value into cam.fieldOfView. Nothing in the method looks at whether an earlier call's tween is still running. The callers I know of are the long-view triggers, which call SetfieldofView(90) on the way in and SetfieldofView(60) on the way out. A bike crossing a trigger boundary twice in quick succession therefore stacks two value tweens on the same object.

Take the concrete case. At t = 0 the view is 60 and SetfieldofView(90) starts tween A. At about t = 0.2 s the bike backs out and SetfieldofView(60) starts tween B. At 0.4 of the way through, the cubic ease-in-out has covered about 0.256 of the range, so B's "from" is roughly 67.7. From then until 0.5 s both tweens call animateFieldOfView every frame. A climbs toward 90 and B falls toward 60. Whichever one updates last in a frame decides what is shown, and that depends on component update order. When A finishes at 0.5 s and its writes stop, the view snaps onto B's curve. The two curves can be many degrees apart at that moment, so the jump is easy to see.

The fix is to let exactly one tween own the field of view. Before starting a new one, I stop any value tween still running on this GameObject with iTween.Stop(gameObject, "value"). This file is the only code that starts value tweens on the camera object, as far as I can tell, so stopping by type on this object does not disturb anything else. I considered naming the tween and stopping it by name. Stopping by type on the owning object is simpler, though, and it needs no extra string tied to the Hash. The new tween still reads cam.fieldOfView as its start, which is the last value the stopped tween wrote. In the example, B now eases smoothly from about 67.7 down to 60 and ends at 0.7 s with no jump.

A second weakness shows up once calls are treated one at a time. If a request arrives for the value the running tween is already heading to, for example two overlapping long-view colliders both asking for 90, the present code restarts a full 0.5 s ease from the current value. Ease-in-out starts slowly, so the transition visibly stalls and then speeds up again. To avoid this, I keep the target of the running tween and a flag saying a tween is in flight. When both say we are already going to toview (compared with Mathf.Approximately), the call simply returns.

The flag has to be cleared when a tween finishes naturally. Otherwise a later request for the same value after the view has settled would be ignored. For that, ValueTo gets an "oncomplete" handler that iTween sends to this same GameObject, just as it already does for "onupdate". The handler only resets the flag. A tween cut short by iTween.Stop never reaches oncomplete. That is fine, because in that path a new tween starts at once and the flag is set to true again.

There is also an ordering gap. Awake publishes the instance in mee right away, but cam is only fetched in Start, and SetfieldofView dereferences cam for the "from" value. Any call that lands between those two points would throw. That is unlikely from the triggers, but nothing prevents it. I avoid moving the lookup into Awake. When the component is added from code, the Camera may not be on the object yet at that moment, and Start's lookup would still be needed. Instead, SetfieldofView fetches the camera itself when cam is still unset. The assignment in Start stays as it is.

Nothing else in the file changes. Follow logic, skybox selection, the 0.5 s duration and the easing type are untouched. Callers keep calling SetfieldofView(float) exactly as before. A single call on an idle camera behaves as it does today, 60 to 40 still narrows over 0.5 s, and animateFieldOfView still prints and assigns each step.

For a test, I would call SetfieldofView(90) and then SetfieldofView(60) 0.2 s later. Sampling fieldOfView every frame, it should never rise after the second call and should end at 60. A second case calls SetfieldofView(90) twice 0.1 s apart and checks that only one tween exists and that it ends at 0.5 s after the first call. A third lets a 90 tween complete, calls SetfieldofView(60) and then SetfieldofView(90) again, and checks that the last request is honoured.

@@ -39,6 +39,11 @@
 	
 	 GameObject target;
 	 Camera cam;
+	
+	// Field of view the running iTween value tween is heading to, and whether such a tween is
+	// still running. SetfieldofView uses these so that only one tween drives fieldOfView at a time.
+	float fovTarget;
+	bool fovTweening;
 	
 	void Awake () 
 	{
@@ -139,18 +144,36 @@
 	}
 	
 	public void SetfieldofView(float toview){
+			// mee is published in Awake, so a call may arrive before Start has cached the Camera.
+			if (cam == null)
+				cam = GetComponent<Camera> ();
+			// A request for the value already being tweened to is ignored, so that a repeated
+			// trigger does not restart the 0.5 s ease from the beginning.
+			if (fovTweening && Mathf.Approximately (fovTarget, toview))
+				return;
+			// Any tween still running from an earlier call is stopped first. Otherwise both keep
+			// calling animateFieldOfView every frame and the view jumps when the older one ends.
+			iTween.Stop (gameObject, "value");
+			fovTarget = toview;
+			fovTweening = true;
 			// The tween starts from the current fieldOfView. From 60 to a toview of 40, the view
 			// narrows over 0.5 s with cubic easing.
 			iTween.ValueTo(gameObject,iTween.Hash("from",cam.fieldOfView,
 			                                          "to",toview,
 			                                          "time",0.5,
 			                                          "onupdate","animateFieldOfView",
+			                                          "oncomplete","fieldOfViewTweenDone",
 			                                          "easetype","easeinoutcubic"));
 	}
 	void animateFieldOfView(float newFieldOfView){
 		
 		print ("changing field of view=="+newFieldOfView);
 		cam.fieldOfView = newFieldOfView;
+	}
+	// Called by iTween only when a tween runs to its end; a tween stopped by a newer
+	// SetfieldofView call is replaced at once, so the flag stays set in that case.
+	void fieldOfViewTweenDone(){
+		fovTweening = false;
 	}
 	public static float angle;
 	bool camstart;
